Progress details are only understood when their JSON keys are written in PascalCase. A payload using camelCase keys, such as "totalDevices" or "recentDevices", parses without complaint but comes back with zero counts and empty lists, which looks like a run that has done nothing. Please accept the camelCase spelling of every known key as well, at the top level and inside the recent device and record set entries. Where both spellings are present, the PascalCase one must win. A camelCase key holding an unreadable value should make the result null, just as a PascalCase one does.

The parser takes the JSON text, gets the root element and asks it for each known key with TryGetProperty. That lookup is case-sensitive, and the comment above the counters already admits the consequence: a key written as "totalDevices" is missed and the field is left at 0. Every counter has the same shape, a conditional that reads GetInt32 when the key exists and supplies 0 when it does not, so a spelling mismatch is indistinguishable from an absent value.

What bothers me is that the failure is silent. A payload that cannot be read gives null, which a caller can act on. A perfectly good payload in camelCase gives a populated-looking object whose numbers are all wrong. CamelCase is a very common convention for JSON, and the platform's own serializer offers it as a naming policy, so this is a spelling the parser can reasonably be expected to meet.

Take {"totalDevices":10,"processedDevices":4,"progressPercent":40}. Under the present lines all three lookups miss, so TotalDevices, ProcessedDevices and ProgressPercent are each 0, and the object describes a run with no devices and no progress. With the camelCase spelling accepted, the same text gives 10, 4 and 40. The counters that the text does not mention, such as WorkerCount, still come out as 0, because neither spelling of them is there.

The nested entries are worse than the counters. If the outer key is "RecentDevices" but an entry reads {"deviceId":7,"deviceName":"sw-01","status":"Done"}, the loop still runs and builds a device with id 0, an empty name and an empty status. Its ProcessedAt is the current UTC time, since that is the fallback for a missing value, so a camelCase "processedAt" is replaced by a made-up moment. With both spellings honoured the entry gives 7, "sw-01" and "Done", and a parsable "processedAt" is used. Record set entries have the same weakness and need the same treatment, including the two array keys that guard the loops.

The smallest reliable way is one private lookup that all the reads share. It asks for the PascalCase name first and, only if that is absent, asks for the camelCase form. Each read keeps its own conversion and its own default, so the only thing that changes is how a key is found. Writing a second TryGetProperty into every conditional would double the length of already long lines and make it easy to forget one.

I considered matching names with no regard to case at all. That means walking an object's properties by hand for each lookup and deciding what to do when "TotalDevices", "totaldevices" and "TOTALDEVICES" all appear. Two fixed spellings with a fixed order leave nothing ambiguous. Deserializing straight into the class with case-insensitive options is also tempting, but the hand-written reads carry rules of their own, such as turning null names into empty strings and unparsable times into the current time, and those would have to be rebuilt elsewhere.

For the camelCase form I use JsonNamingPolicy.CamelCase.ConvertName, which belongs to the JSON library the parser already relies on. It turns "TotalDevices" into "totalDevices" and "RecentRecordSets" into "recentRecordSets", the same names a serializer configured with that policy writes. Deriving the name keeps each read down to one literal, so the two spellings cannot drift apart. The conversion happens only after an exact miss, and over a handful of keys per object its cost is not worth caching.

Precedence matters for compatibility. For {"TotalDevices":10,"totalDevices":99} the present lines give 10, and they must go on giving 10, which the order of the two lookups guarantees. The exact key also wins when its value is JSON null: the lookup reports it as found and the fallback is never tried. So {"RecentDevices":null,"recentDevices":[...]} still leaves the device list empty, because the found value is not an array. That seems right to me, since an explicit value under the established name should not be overruled.

One consequence is visible to callers and deserves saying plainly. Today {"totalDevices":"ten"} yields an object with TotalDevices at 0, because the key is never looked at. Once the key is recognised, GetInt32 throws on the string, the catch takes over and the result is null. This is what already happens for {"TotalDevices":"ten"}, so the two spellings end up with one rule. Softening it for camelCase alone would make the failure behaviour depend on spelling, which is the very kind of surprise I want to remove.

A root that is not an object behaves as before. For the text [] the first lookup throws inside the shared helper just as it throws in place today, and the catch returns null. The comments need attention too: the header says that properties are read by exact name, and the comment over the counters says that camelCase is missed. Both would become false, so both get rewritten, and the new wording should also say that other spellings such as "TOTALDEVICES" still count as missing.

Tests should pin a fully camelCase payload with at least one device and one record set entry, checking every field, since each read is a separate chance to slip. Beside that I want a mixed payload with a PascalCase array key and camelCase entry keys, the precedence case expecting 10, the "ten" case expecting null, and a "TOTALDEVICES" case expecting 0. An existing-style PascalCase payload should be asserted as well. ProcessedAt is best checked with a supplied time, because the fallback moves with the clock.

@@ -1,8 +1,9 @@
 /*
  * Holds progress counts for a scheduled task run, plus recent device and recordset entries, and
  * rebuilds them from a JSON string through ParseFromJson. Parsing reads each known property by
- * exact name and fills absent ones with defaults. It returns null both for empty input and for any
- * failure, so callers get either a full object or nothing.
+ * its PascalCase name, or failing that its camelCase name, and fills absent ones with defaults. It
+ * returns null both for empty input and for any failure, so callers get either a full object or
+ * nothing.
  */
 namespace NorraRia.Models.Scheduling
 {
@@ -37,22 +38,23 @@
                 using var doc = System.Text.Json.JsonDocument.Parse(executionDetails);
                 var root = doc.RootElement;
 
-                // TryGetProperty matches names case-sensitively, so a key written as
-                // "totalDevices" would be missed and the field left at 0.
+                // Both "TotalDevices" and "totalDevices" are read, and the first wins if both are
+                // present. Any other spelling, such as "TOTALDEVICES", is missed and the field
+                // left at 0.
                 var stats = new TaskExecutionProgressStats
                 {
-                    TotalDevices = root.TryGetProperty("TotalDevices", out var td) ? td.GetInt32() : 0,
-                    ProcessedDevices = root.TryGetProperty("ProcessedDevices", out var pd) ? pd.GetInt32() : 0,
-                    SuccessCount = root.TryGetProperty("SuccessCount", out var sc) ? sc.GetInt32() : 0,
-                    FailureCount = root.TryGetProperty("FailureCount", out var fc) ? fc.GetInt32() : 0,
-                    SkippedCount = root.TryGetProperty("SkippedCount", out var sk) ? sk.GetInt32() : 0,
-                    ChangesCount = root.TryGetProperty("ChangesCount", out var cc) ? cc.GetInt32() : 0,
-                    WorkerCount = root.TryGetProperty("WorkerCount", out var wc) ? wc.GetInt32() : 0,
-                    ProgressPercent = root.TryGetProperty("ProgressPercent", out var pp) ? pp.GetInt32() : 0
+                    TotalDevices = TryGetNamedProperty(root, "TotalDevices", out var td) ? td.GetInt32() : 0,
+                    ProcessedDevices = TryGetNamedProperty(root, "ProcessedDevices", out var pd) ? pd.GetInt32() : 0,
+                    SuccessCount = TryGetNamedProperty(root, "SuccessCount", out var sc) ? sc.GetInt32() : 0,
+                    FailureCount = TryGetNamedProperty(root, "FailureCount", out var fc) ? fc.GetInt32() : 0,
+                    SkippedCount = TryGetNamedProperty(root, "SkippedCount", out var sk) ? sk.GetInt32() : 0,
+                    ChangesCount = TryGetNamedProperty(root, "ChangesCount", out var cc) ? cc.GetInt32() : 0,
+                    WorkerCount = TryGetNamedProperty(root, "WorkerCount", out var wc) ? wc.GetInt32() : 0,
+                    ProgressPercent = TryGetNamedProperty(root, "ProgressPercent", out var pp) ? pp.GetInt32() : 0
                 };
 
                 // Parse RecentDevices
-                if (root.TryGetProperty("RecentDevices", out var recentDevicesElement) && recentDevicesElement.ValueKind == System.Text.Json.JsonValueKind.Array)
+                if (TryGetNamedProperty(root, "RecentDevices", out var recentDevicesElement) && recentDevicesElement.ValueKind == System.Text.Json.JsonValueKind.Array)
                 {
                     // Runs only when RecentDevices is present and is an array; otherwise the list
                     // stays empty.
@@ -64,19 +66,19 @@
                         // DateTime.UtcNow. A JSON-null ErrorMessage stays null.
                         var device = new DeviceInfo.ProcessedDeviceInfo
                         {
-                            DeviceId = deviceElement.TryGetProperty("DeviceId", out var di) ? di.GetInt32() : 0,
-                            DeviceName = deviceElement.TryGetProperty("DeviceName", out var dn) ? dn.GetString() ?? "" : "",
-                            Status = deviceElement.TryGetProperty("Status", out var st) ? st.GetString() ?? "" : "",
-                            ProcessedAt = deviceElement.TryGetProperty("ProcessedAt", out var pa) ? DateTime.TryParse(pa.GetString(), out var pat) ? pat : DateTime.UtcNow : DateTime.UtcNow,
-                            ChangesCount = deviceElement.TryGetProperty("ChangesCount", out var ccd) ? ccd.GetInt32() : 0,
-                            ErrorMessage = deviceElement.TryGetProperty("ErrorMessage", out var em) && em.ValueKind != System.Text.Json.JsonValueKind.Null ? em.GetString() : null
+                            DeviceId = TryGetNamedProperty(deviceElement, "DeviceId", out var di) ? di.GetInt32() : 0,
+                            DeviceName = TryGetNamedProperty(deviceElement, "DeviceName", out var dn) ? dn.GetString() ?? "" : "",
+                            Status = TryGetNamedProperty(deviceElement, "Status", out var st) ? st.GetString() ?? "" : "",
+                            ProcessedAt = TryGetNamedProperty(deviceElement, "ProcessedAt", out var pa) ? DateTime.TryParse(pa.GetString(), out var pat) ? pat : DateTime.UtcNow : DateTime.UtcNow,
+                            ChangesCount = TryGetNamedProperty(deviceElement, "ChangesCount", out var ccd) ? ccd.GetInt32() : 0,
+                            ErrorMessage = TryGetNamedProperty(deviceElement, "ErrorMessage", out var em) && em.ValueKind != System.Text.Json.JsonValueKind.Null ? em.GetString() : null
                         };
                         stats.RecentDevices.Add(device);
                     }
                 }
 
                 // Parse RecentRecordSets
-                if (root.TryGetProperty("RecentRecordSets", out var recentRecordSetsElement) && recentRecordSetsElement.ValueKind == System.Text.Json.JsonValueKind.Array)
+                if (TryGetNamedProperty(root, "RecentRecordSets", out var recentRecordSetsElement) && recentRecordSetsElement.ValueKind == System.Text.Json.JsonValueKind.Array)
                 {
                     // Follows the same rule as the devices: skipped unless RecentRecordSets is an
                     // array.
@@ -87,13 +89,13 @@
                         // zero items, a null error, and the time of parsing as ProcessedAt.
                         var recordSet = new Recordset.ProcessedRecordSetInfo
                         {
-                            RecordSetId = recordSetElement.TryGetProperty("RecordSetId", out var rsi) ? rsi.GetInt32() : 0,
-                            RecordSetTitle = recordSetElement.TryGetProperty("RecordSetTitle", out var rst) ? rst.GetString() ?? "" : "",
-                            Status = recordSetElement.TryGetProperty("Status", out var rss) ? rss.GetString() ?? "" : "",
-                            ProcessedAt = recordSetElement.TryGetProperty("ProcessedAt", out var rpa) ? DateTime.TryParse(rpa.GetString(), out var rpat) ? rpat : DateTime.UtcNow : DateTime.UtcNow,
-                            ItemsCount = recordSetElement.TryGetProperty("ItemsCount", out var ic) ? ic.GetInt32() : 0,
-                            SourceType = recordSetElement.TryGetProperty("SourceType", out var src) ? src.GetString() ?? "" : "",
-                            ErrorMessage = recordSetElement.TryGetProperty("ErrorMessage", out var rrem) && rrem.ValueKind != System.Text.Json.JsonValueKind.Null ? rrem.GetString() : null
+                            RecordSetId = TryGetNamedProperty(recordSetElement, "RecordSetId", out var rsi) ? rsi.GetInt32() : 0,
+                            RecordSetTitle = TryGetNamedProperty(recordSetElement, "RecordSetTitle", out var rst) ? rst.GetString() ?? "" : "",
+                            Status = TryGetNamedProperty(recordSetElement, "Status", out var rss) ? rss.GetString() ?? "" : "",
+                            ProcessedAt = TryGetNamedProperty(recordSetElement, "ProcessedAt", out var rpa) ? DateTime.TryParse(rpa.GetString(), out var rpat) ? rpat : DateTime.UtcNow : DateTime.UtcNow,
+                            ItemsCount = TryGetNamedProperty(recordSetElement, "ItemsCount", out var ic) ? ic.GetInt32() : 0,
+                            SourceType = TryGetNamedProperty(recordSetElement, "SourceType", out var src) ? src.GetString() ?? "" : "",
+                            ErrorMessage = TryGetNamedProperty(recordSetElement, "ErrorMessage", out var rrem) && rrem.ValueKind != System.Text.Json.JsonValueKind.Null ? rrem.GetString() : null
                         };
                         stats.RecentRecordSets.Add(recordSet);
                     }
@@ -108,5 +110,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks up a property by its PascalCase name and, only when that is absent, by the
+        /// camelCase form of the same name. The PascalCase key wins even when its value is JSON
+        /// null. Throws, as TryGetProperty does, when the element is not an object.
+        /// </summary>
+        private static bool TryGetNamedProperty(System.Text.Json.JsonElement element, string name, out System.Text.Json.JsonElement value)
+        {
+            if (element.TryGetProperty(name, out value))
+                return true;
+
+            var camelCaseName = System.Text.Json.JsonNamingPolicy.CamelCase.ConvertName(name);
+            return element.TryGetProperty(camelCaseName, out value);
+        }
     }
 }
